An array element reference can only point into a one-dimensional array, because it holds a single int index. Rectangular arrays such as int[,] or char[,,] cannot be reached at all: building a reference with one index and reading through it fails on a multi-dimensional array. We want one element of an array of any rank to be readable and writable in the same way. That includes the element-type conversions on write and the write-back of struct fields. Existing single-index references must behave exactly as they do today.

ArrayElementReference wraps an Array and a single int index. GetValue calls array.GetValue(index), and SetValue calls array.SetValue(value, index) after converting integer and char values to the element type. Resolve rebuilds the reference from the same array and index. SetField reads the element, sets the field on the boxed copy and writes it back through SetValue when the element is a value type. None of these paths can address an element by more than one coordinate.

The limit comes from the index field and the constructor. The Array.GetValue(int) and Array.SetValue(object, int) overloads only accept one-dimensional arrays and throw ArgumentException for any higher rank. A two-dimensional grid of ints, a char[,] text buffer or a struct[,] table therefore has no accessor. Any code that wants to treat such an element as an assignable location has nothing to construct.

The framework already provides Array.GetValue(params int[]) and Array.SetValue(object, params int[]), which take one index per dimension and work for any rank. The accessor therefore only needs to store an index vector and pass it to those overloads. The element type comes from array.GetType().GetElementType(), which is the same for int[] and int[,]. So GetClrType and the conversion switch in SetValue need no changes. SetField goes through GetValue and SetValue, so struct write-back works for multi-dimensional elements without changes of its own.

One option is to replace the int field with an int[] everywhere and have the old constructor wrap its argument as a one-element array. That keeps things uniform, but it quietly changes failure behaviour for existing callers. A single index on a rank-2 array would then fail inside the params overload instead of the int overload, with a different message. I want single-index references to take exactly the code paths they take now. So I keep the index field and the existing constructor untouched and add a separate indices field. It is null for single-index references and set only by a new constructor that takes an int[]. GetValue, SetValue and Resolve branch on whether indices is null.

The new constructor checks that the number of indices equals array.Rank and throws ArgumentException otherwise. A mismatched vector can then never produce a reference that fails on every later access, and the error appears where the mistake is made. The constructor also clones the incoming array. The caller's int[] is ordinary mutable state, and a reference that moves when the caller reuses its index buffer for the next element would be a nasty surprise. Resolve passes the stored indices back into the same constructor. The copy it returns therefore gets its own clone and has the same rank check, which passes trivially.

Overload resolution stays safe. The existing Resolve path passes an int, so it still binds to the int constructor. The new path passes an int[], which can only bind to the new one. Nothing that compiles against the int constructor changes meaning.

Take a char[,] named buffer with bounds 2 by 3. Today a reference built as new ArrayElementReference(buffer, 4) throws ArgumentException on its first GetValue, because Array.GetValue(int) rejects a rank-2 array. With the new constructor and indices {1, 2}, GetValue returns buffer[1, 2]. SetValue with a boxed int 65 first hits the TypeCode.Char case, becomes 'A' through Convert.ToChar, and is stored at [1, 2]. For an int[] named values of length 5 with index 3, the reference has indices null. GetValue still calls values.GetValue(3), and SetValue with a long 300 still converts through Convert.ToInt32 and calls values.SetValue(300, 3), exactly as now.

Out-of-range coordinates behave as the framework dictates. Array.GetValue(int[]) throws IndexOutOfRangeException when a coordinate exceeds its dimension's bounds, and that matches what the single-index overload does for a bad index. Arrays with non-zero lower bounds also work, because the params overloads take absolute indices. A null indices argument fails at the Length check with a NullReferenceException. I leave that as it is, since callers of a private nested class already pass well-formed arguments. A one-element vector on a one-dimensional array passes the rank check and goes through the params overloads. That is a valid but separate path from the int constructor and yields the same element.

Tests should pin down several things. Reading and writing an element of an int[,] and a char[,,] should reach the right cell, including the char conversion from an int. Setting a field on a struct element of a two-dimensional array should show up in the array afterwards. A rank mismatch should throw ArgumentException at construction. Mutating the caller's index array after construction should not change which element the reference addresses. Resolve on a multi-dimensional reference should yield an independent reference to the same cell. Existing single-index tests should pass unchanged, including the current exception for a single index on a rank-2 array.

The change stays inside ArrayElementReference. The class is sealed and not partial, so no other part of the program declares its fields, and the new indices field cannot collide with anything. The comment in SetValue about conversions and the comment in SetField about boxed copies remain accurate for every rank, so neither needs rewording. I only document the new field and constructor.

@@ -203,10 +203,20 @@
 	{
 		private int index;
 
+		/// <summary>
+		/// One index per dimension for elements of multi-dimensional arrays. Null when the
+		/// reference was built from a single index, in which case index is used.
+		/// </summary>
+		private int[] indices;
+
 		private Array array;
 
 		public override Operand Resolve()
 		{
+			if (indices != null)
+			{
+				return new ArrayElementReference(array, indices);
+			}
 			return new ArrayElementReference(array, index);
 		}
 
@@ -246,11 +256,22 @@
 				value = Convert.ToUInt64(value);
 				break;
 			}
-			array.SetValue(value, index);
+			if (indices != null)
+			{
+				array.SetValue(value, indices);
+			}
+			else
+			{
+				array.SetValue(value, index);
+			}
 		}
 
 		public override object GetValue()
 		{
+			if (indices != null)
+			{
+				return array.GetValue(indices);
+			}
 			return array.GetValue(index);
 		}
 
@@ -277,6 +298,21 @@
 		{
 			this.array = array;
 			this.index = index;
+		}
+
+		/// <summary>
+		/// Refers to one element of an array of any rank. The number of indices must equal the
+		/// array's rank, otherwise ArgumentException is thrown. The indices are copied, so later
+		/// changes to the caller's array do not move the reference.
+		/// </summary>
+		public ArrayElementReference(Array array, int[] indices)
+		{
+			if (indices.Length != array.Rank)
+			{
+				throw new ArgumentException();
+			}
+			this.array = array;
+			this.indices = (int[])indices.Clone();
 		}
 	}
 
